A busy record accepts an EndTime earlier than its StartTime, or two times of different DateTime kinds, without leaving any sign of it. The same goes for a record whose BusyID is replaced, a changed DoNotPage flag, and a PropertyChanged handler that throws. Whoever investigates a wrong busy period has nothing to go on. Have these situations reported through a trace source named evlalin.vBusyInfo, identifying the record by ids and times but leaving out user and branch details, and make records readable in the debugger. Stored values, notifications and exceptions must stay as they are.

The class holds a busy period and raises PropertyChanged from each setter. That is a reasonable job for a bindable record, and the header comment says openly that there is no validation. What bothers me is that the permissiveness is silent. The StartTime setter notes that nothing checks the order of the two times, and the EndTime setter notes that an earlier end is stored as given. Both choices are deliberate, yet neither leaves a trace when it matters.

The consequence shows up far from the cause. The mobile code reads vBusyInfo records through a filter and passes DateTime.UtcNow along with it, so the times on these records take part in deciding whether somebody is busy now. A period that ends before it starts probably never matches such a filter, and the person simply looks free. By then the assignment that produced the pair is long gone. The setter is the one place that knows which property was just assigned and what the other time was.

Rejecting a bad pair is the obvious alternative, and I decide against it. The setters have no required order, so code that moves a period from morning to evening may assign StartTime first and pass through an inverted pair on its way to a good one. An exception there would break correct callers, and it would also stop existing bad rows from loading. Reporting keeps every value and every notification as it is and still gives the investigator the moment of the assignment.

Take a record with BusyID 12, StartTime 09:00 and EndTime 17:00 on the same day, both of the same kind. Assigning 18:00 to StartTime today stores 18:00, raises PropertyChanged, and that is all. Under the new lines the same assignment stores and notifies identically, but before the notification a warning goes out that begins "StartTime set: EndTime is earlier than StartTime." and continues with the ids and both times. If the caller then sets EndTime to 20:00, an information entry says that the period problem is cleared.

That second entry is why I keep the last problem in m_PeriodProblem. Without it, a legitimate move would leave a lone warning and the reader could not tell a passing state from a lasting one. It also prevents repetition: assigning 18:30 to StartTime while the end is still 17:00 finds the same problem and stays quiet. Since the resolution is worth as much as the warning, the source starts at the Information level and not at Warning.

The kinds of the two times need their own check. Comparing DateTime values compares ticks and ignores Kind, so a UTC start of 15:00 against a local end of 14:00 looks inverted although it may be perfectly sound, and the opposite mistake can hide just as easily. When the kinds differ I report that and do not go on to judge the order. This can plausibly arise when a value read from storage is paired with one taken from the clock. The times are written in the round-trip format, which shows a Z or an offset where there is one, so the mismatch can be read straight from the entry.

Null and equality are the remaining boundaries. Either time may be unset, and then there is no pair to judge, so FindPeriodProblem returns null. Clearing EndTime on an inverted record therefore counts as clearing the problem, which is literally true. Equal times are not reported, because the comparison is strictly less than; a period of zero length may be odd, but I have no ground for calling it wrong.

The notification method has a different gap. A handler that throws sends its exception out through the setter, although the value is already stored by that time. The caller sees an assignment that seems to have failed and a property that has nevertheless changed. I catch the exception only to write an error entry with its type, the property name and the record, and then rethrow it with a bare throw, so the same exception object reaches the caller. If a handler assigns another property whose handler throws, there are two entries, the inner one first, which describes the chain correctly.

I leave the exception's message out of that entry. A binding handler can put whatever it likes into the text, including the value it choked on, and the exception itself still travels to whoever handles it. The same caution shapes DescribeForTrace: it writes BusyID, UserID, BusyReasonID, the two times and DoNotPage, and none of the user and branch details that the header says the record carries. Ids are enough to find the row, and trace output tends to end up in places with looser access than the data.

For BusyID, the interesting event is an object that already stands for one record and becomes another. Going from 12 to 15 produces an information entry with both numbers. Going from 0 to 15 does not, because that is what loading or saving a fresh object normally looks like, and assigning 12 again is no change. The setter still notifies on every assignment, so I reword its comment to say that only the trace makes a comparison.

DoNotPage is the flag people are likely to ask about when a page did or did not go out. Its changes are common and legitimate, though, so they go out at Verbose and are off until someone raises the level. Because the description would otherwise be built for nothing on each change, I ask the switch first. The other entries are rare enough not to need that.

I use TraceSource because it is in the standard library and brings a name, levels and listeners with it, whereas plain Debug output would be absent from release builds. Everything I introduce is private. Code that fills these objects probably matches columns to public properties, so a new public property for the diagnosis could be mistaken for a column. For the same reason the debugger view comes from a DebuggerDisplay attribute on the private description, and I do not override ToString, whose result some list might be showing.

One limitation is worth knowing. If a loader assigns the times before BusyID, the warning shows BusyID=0, since it describes the record at that moment. The order of assignment on loading still has to be checked; if it turns out to be a nuisance, the UserID and the times should usually still identify the row. Entries go out after the store and before the notification, so a warning about a pair always precedes an error from a handler reacting to it.

A test should attach a listener to the named source and pin down the move from 09:00–17:00 to 18:00–20:00: one warning, one information entry, and two notifications. It should check that a repeated bad assignment adds nothing, that mixed kinds yield the kind warning only, and that null or equal times yield none. For the handler case it should assert that the very same exception instance arrives and that the property holds the new value. Finally, it should confirm that changing BusyID from 0 is silent and that a DoNotPage change appears only at Verbose.

@@ -1,18 +1,40 @@
 /*
  * Holds one busy-period record, together with user and branch details, as a bindable object. Every
- * property is a plain field wrapper whose setter stores the value and then raises PropertyChanged
- * with the property's name. There is no validation, no derived value and no required order between
- * setters. StartTime and EndTime are nullable, so an unset time reads as null rather than a
- * default date.
+ * property wraps one field; its setter stores the value and then raises PropertyChanged with the
+ * property's name. No value is refused and no order between setters is required. StartTime and
+ * EndTime are nullable, so an unset time reads as null rather than a default date.
+ *
+ * Suspicious states are reported to the trace source "evlalin.vBusyInfo" and never change what is
+ * stored or raised: conflicting times, a replaced BusyID, a changed DoNotPage flag (Verbose only)
+ * and a PropertyChanged handler that throws. The entries carry ids and times, but no user or
+ * branch details.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace evlalin
 {
+    [DebuggerDisplay("{DescribeForTrace(),nq}")]
     public class vBusyInfo : INotifyPropertyChanged
     {
+        // Event ids, so that a listener can filter on one kind of entry.
+        private const int TraceHandlerFailed = 1;
+        private const int TracePeriodProblem = 2;
+        private const int TracePeriodCleared = 3;
+        private const int TraceBusyIDReplaced = 4;
+        private const int TraceDoNotPageChanged = 5;
+
+        // Information is the starting level so that a cleared period problem is seen as well as
+        // the warning that came before it.
+        private static readonly TraceSource s_Trace =
+            new TraceSource("evlalin.vBusyInfo", SourceLevels.Information);
+
+        // The period problem that was last traced, or null while there is none.
+        private string m_PeriodProblem;
+
         private int m_BusyID;
         private int m_UserID;
         private int m_BusyReasonID;
@@ -37,8 +59,83 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+                try
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is traced: the message could quote user details, and the
+                    // exception itself still reaches the caller.
+                    s_Trace.TraceEvent(TraceEventType.Error, TraceHandlerFailed,
+                        "A PropertyChanged handler threw {0} for {1}; the new value is already stored. {2}",
+                        ex.GetType().FullName, propertyName, DescribeForTrace());
+                    throw;
+                }
+            }
+        }
+
+        // Traces a conflict between StartTime and EndTime when it appears, changes or goes away.
+        // Setters may run in any order, so a period that is being moved can pass through a
+        // conflict; the "cleared" entry tells such a passing state from a lasting one.
+        private void TracePeriod(string propertyName)
+        {
+            string problem = FindPeriodProblem();
+            if (problem == m_PeriodProblem)
+            {
+                return;
+            }
+
+            m_PeriodProblem = problem;
+            if (problem != null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, TracePeriodProblem,
+                    "{0} set: {1}. {2}", propertyName, problem, DescribeForTrace());
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, TracePeriodCleared,
+                    "{0} set: period problem cleared. {1}", propertyName, DescribeForTrace());
+            }
+        }
+
+        // Returns null when either time is unset or the two times agree.
+        private string FindPeriodProblem()
+        {
+            if (!m_StartTime.HasValue || !m_EndTime.HasValue)
+            {
+                return null;
+            }
+
+            // DateTime comparison ignores Kind, so the order means nothing when the kinds differ.
+            if (m_StartTime.Value.Kind != m_EndTime.Value.Kind)
+            {
+                return "StartTime and EndTime have different DateTime kinds";
+            }
+
+            if (m_EndTime.Value < m_StartTime.Value)
+            {
+                return "EndTime is earlier than StartTime";
+            }
+
+            return null;
+        }
+
+        // Identifies the record by ids and times only; user and branch details stay out of traces.
+        private string DescribeForTrace()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "BusyID={0}, UserID={1}, BusyReasonID={2}, StartTime={3}, EndTime={4}, DoNotPage={5}",
+                m_BusyID, m_UserID, m_BusyReasonID,
+                FormatTime(m_StartTime), FormatTime(m_EndTime), m_DoNotPage);
+        }
+
+        private static string FormatTime(DateTime? time)
+        {
+            // The round-trip format also shows whether the time is UTC, local or unspecified.
+            return time.HasValue
+                ? time.Value.ToString("o", CultureInfo.InvariantCulture)
+                : "(not set)";
         }
 
         public int BusyID
@@ -46,9 +143,16 @@
             get { return m_BusyID; }
             set
             {
-                // There is no comparison with the current value, so every assignment notifies, and
-                // zero or negative ids are stored as given.
+                // Every assignment notifies, even one that repeats the current value, and zero or
+                // negative ids are stored as given. Only the trace compares: it reports an object
+                // that already had an id and now stands for another record.
+                int previous = m_BusyID;
                 m_BusyID = value;
+                if (previous != 0 && previous != value)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Information, TraceBusyIDReplaced,
+                        "BusyID replaced: {0} became {1}. {2}", previous, value, DescribeForTrace());
+                }
                 OnPropertyChanged("BusyID");
             }
         }
@@ -98,9 +202,10 @@
             get { return m_StartTime; }
             set
             {
-                // Null is accepted and reported. Nothing here checks that StartTime comes before
-                // EndTime.
+                // Null is accepted and notified like any other value. A StartTime that conflicts
+                // with EndTime is traced but still stored.
                 m_StartTime = value;
+                TracePeriod("StartTime");
                 OnPropertyChanged("StartTime");
             }
         }
@@ -110,8 +215,9 @@
             get { return m_EndTime; }
             set
             {
-                // Independent of StartTime: an EndTime earlier than StartTime is stored as given.
+                // An EndTime earlier than StartTime is stored as given; it is only traced.
                 m_EndTime = value;
+                TracePeriod("EndTime");
                 OnPropertyChanged("EndTime");
             }
         }
@@ -122,7 +228,15 @@
             set
             {
                 // A plain flag that stays false until a setter assigns true.
+                bool previous = m_DoNotPage;
                 m_DoNotPage = value;
+
+                // Changes are routine, so they are Verbose and described only when wanted.
+                if (previous != value && s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, TraceDoNotPageChanged,
+                        "DoNotPage changed from {0} to {1}. {2}", previous, value, DescribeForTrace());
+                }
                 OnPropertyChanged("DoNotPage");
             }
         }
